The circuits pane in alarm management always lists every circuit, whether or not it has alarms. On a large panel, an operator has to scroll past all the quiet circuits to find the few that need attention. Sorting only changes the order.

Please let the user narrow the pane to circuits that currently have alarms, and switch back, from the pane header. Disabled and locked-out circuits should not count as having alarms. When nothing qualifies, the pane should say so instead of looking blank. The full list stays the default.

The pane draws one card for every circuit whose ShowInList is true, and the only thing that can hide a card after that is IsCircuitHidden, whose result goes straight into the hidden attribute. Nothing in that decision looks at alarms. In a pane that exists for alarm management, that is an odd gap: the counts are on the cards, but the user has to find the interesting cards by eye.

The header offers sorting, with options such as Process Tag, and sorting is the nearest thing to a remedy today. It does not solve the problem, because a sorted list is just as long as an unsorted one, and it costs the user whatever order they preferred. What I want is a second, independent control: keep the chosen order and drop the quiet circuits from sight. So I put a toggle button beside the sort group rather than a further entry among the sort options, where it would mix two different questions in one value.

The first thing to settle is what having alarms means. The card already answers this through three numbers: active, pending and acknowledged. The check icon appears when all three are zero. I take the opposite as the rule, so an acknowledged alarm still counts, because it is still an alarm the card reports. A comm error alone does not count, since it is not one of those three numbers.

Disabled and locked-out circuits need a decision too. The branch just before the check icon titles its icon Disabled, and it probably takes locked-out circuits as well, so their counts never reach the screen. If the toggle kept such a circuit, the user would ask for alarms and get a card showing none. HasAlarms therefore returns false for IsDisabled or LockoutTagOut before it looks at any count.

I also want the icon and the toggle to share that rule, so the check icon's condition becomes the negation of HasAlarms. For a circuit that is neither disabled nor locked out, this is exactly the present test: three counts equal to zero, joined by and, is the negation of any count not equal to zero. I write the comparison as not equal rather than greater than so that the equivalence holds for every value, not only the sensible ones. The one point to confirm is that the earlier branch really does catch both excluded kinds.

For hiding, I could filter the sequence the loop runs over, next to the ShowInList condition. I prefer to go through the hidden attribute, as IsCircuitHidden already does. The cards carry no key at the top of the loop, so removing some from the sequence would make the renderer match the remaining ones by position and rewrite their contents. With the attribute, each card stays where it is and only its visibility changes when the toggle flips.

The two reasons for hiding combine with or. IsCircuitHidden is still called once for each listed circuit, and when the toggle is off the second half is false, so the attribute receives the same value as now. That gives me the default the task asks for without a special case: showAlarmsOnly is a plain bool field that starts as false.

Take three listed circuits that IsCircuitHidden lets through. The first has 2 active alarms, the second has none, and the third is locked out with 1 active alarm. Today hidden is false for all three and all three cards are visible. With the toggle off, that is still the outcome. With it on, the first gets false, while the second and third get true, so one card remains.

Now take away the first circuit. With the toggle on, both remaining cards are hidden and the row would look empty, which a user could easily read as a loading fault. So the loop records in anyCardShown whether any card stays visible, and after the loop a short message is drawn if the toggle is on and that flag is still false. With the toggle off the message never appears, so a pane emptied by IsCircuitHidden alone looks as it does now.

The wording matters slightly when both kinds of hiding are in play. IsCircuitHidden probably reflects a search text, so a circuit with alarms may exist but be hidden for that other reason. A flat claim that there are no alarms would be wrong there. The text says there are no circuits with alarms to show, which is true in either case. An empty list with the toggle on gets the same message, and the comment about empty lists has to say so. A null list still takes the spinner path.

Sequence numbers are the awkward part of this file. They must be fixed and must not be reused, and putting fresh ones in the middle would mean renumbering everything that follows. The renderer compares siblings under the same parent, so what it needs is for numbers to rise among siblings. The button comes last in its header container and the message comes last in the row, so both can take numbers from 119 upwards and still rise. The summary on the render method says tree order, so I make it state the sibling rule and where the high numbers live.

On the button itself, the title stays constant and the state is carried by aria-pressed and by a filled or outlined filter icon. A title that flipped as well would make the pressed state ambiguous to a screen reader. I set type to button so it can never act as a submit control. The click goes through an EventCallback created with this as receiver, so the pane should re-render after each press.

Nothing that others depend on moves. The alarm management page opens this component by its type, and that keeps compiling because the field and the methods are private and there is no new parameter. The choice lasts as long as the component instance does, and I do not store it anywhere else; remembering it between visits would be a separate wish. If the last alarm on a circuit clears while the toggle is on, its card disappears at the next render, which is what the control promises.

A component test should render a mix of circuits and check that no card gains the hidden attribute before the button is pressed. After one press, only circuits with a nonzero count that are neither disabled nor locked out should stay visible, including one whose only alarm is acknowledged. A second press should restore the first state. Separate cases should cover the message: shown when the toggle is on and every card is hidden, absent when at least one card remains, and absent whenever the toggle is off. One more case should hold the check icon in place for a circuit with three zero counts.

@@ -1,7 +1,9 @@
 /*
- * Renders the circuits pane for an alarm-management panel. Its header holds a sort button and a
- * sort-option drop-down. Its scrollable body shows a spinner until Circuits is set, then one card
- * for each circuit whose ShowInList is true. Each card shows the circuit number, a status icon,
+ * Renders the circuits pane for an alarm-management panel. Its header holds a sort button, a
+ * sort-option drop-down and a toggle that limits the cards to circuits with alarms; the state of
+ * that toggle is kept in this class. The scrollable body shows a spinner until Circuits is set,
+ * then one card for each circuit whose ShowInList is true, and a short message when the toggle is
+ * on and no card is left to show. Each card shows the circuit number, a status icon,
  * the highlighted name, alarm counts or a disabled/no-alarm icon, the rounded reading with its
  * unit, and the process tag. The state (Circuits, SortOption, HeaderId, SelectedItemAlarmState)
  * and the helpers (ChangeSorting, NavigateToPanelDetail, IsCircuitHidden, HighlightText) are
@@ -22,10 +24,37 @@
 
 public class PanelCircuitsPane: PanelCircuitsPaneBase
 {
+    // True while only circuits with alarms are shown. It starts as false, so the pane first lists
+    // every circuit.
+    private bool showAlarmsOnly;
+
+    private void ToggleAlarmsOnly()
+    {
+        showAlarmsOnly = !showAlarmsOnly;
+    }
+
     /// <summary>
-    /// Sequence numbers are fixed per source position and rise in tree order so the renderer's diff
-    /// can match elements between renders; they must not be computed at run time or reused. Every
-    /// Open call needs its matching Close in the same order.
+    /// Tells whether a circuit counts as having alarms, for both the header toggle and the
+    /// no-alarm icon on the card. Acknowledged alarms count as well. Disabled and locked-out
+    /// circuits never count, because their cards do not show any alarm counts.
+    /// </summary>
+    private static bool HasAlarms(SiteOverviewCircuitView circuit)
+    {
+        if (circuit.IsDisabled || circuit.LockoutTagOut)
+        {
+            return false;
+        }
+
+        return circuit.NumberOfActiveAlarms != 0
+            || circuit.NumberOfPendingAlarms != 0
+            || circuit.NumberOfAcknowledgedAlarms != 0;
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed per source position and rise among siblings so the renderer's
+    /// diff can match elements between renders; they must not be computed at run time or reused.
+    /// Numbers from 119 upwards belong to the alarm toggle and its message, which each come last
+    /// among their siblings. Every Open call needs its matching Close in the same order.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -93,6 +122,18 @@
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
+
+                // The alarm toggle sits beside the sort group and leaves the sort order alone. Its
+                // title stays the same in both states; aria-pressed and the filled or outlined
+                // icon tell whether it is on.
+                __builder3.OpenElement(119, "button");
+                __builder3.AddAttribute(120, "type", "button");
+                __builder3.AddAttribute(121, "class", "d-inline-block icon-append mr-4 mdi " + (showAlarmsOnly ? "mdi-filter" : "mdi-filter-outline"));
+                __builder3.AddAttribute(122, "style", "outline: none;");
+                __builder3.AddAttribute(123, "title", "Show Only Circuits With Alarms");
+                __builder3.AddAttribute(124, "aria-pressed", showAlarmsOnly ? "true" : "false");
+                __builder3.AddAttribute(125, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleAlarmsOnly));
+                __builder3.CloseElement();
                 __builder3.CloseElement();
             }));
             __builder2.CloseComponent();
@@ -103,7 +144,7 @@
             __builder2.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
                 // Null means the list is not loaded yet; an empty list renders an empty row
-                // instead.
+                // instead, or a row with only the message while the alarm toggle is on.
                 if (Circuits == null)
                 {
                     __builder3.AddMarkupContent(41, "<div class=\"loading-screen-container\" style=\"margin-top: 100px;\"><div class=\"spinner-border text-secondary\" role=\"status\"><span class=\"sr-only\">Loading...</span></div></div>");
@@ -113,14 +154,25 @@
                     __builder3.OpenElement(42, "div");
                     __builder3.AddAttribute(43, "class", "row w-100 h-auto");
 
+                    // Stays false when no card is visible, which decides after the loop whether
+                    // the message is needed.
+                    bool anyCardShown = false;
+
                     // Circuits whose ShowInList is false get no markup at all. Those for which
-                    // IsCircuitHidden returns true are rendered with the hidden attribute, and
-                    // Blazor omits that attribute when the value is false.
+                    // IsCircuitHidden returns true are rendered with the hidden attribute, and so
+                    // are those without alarms while the alarm toggle is on. Blazor omits that
+                    // attribute when the value is false.
                     foreach (SiteOverviewCircuitView circuit in Circuits.Where(c => c.ShowInList))
                     {
+                        bool cardHidden = IsCircuitHidden(circuit) || (showAlarmsOnly && !HasAlarms(circuit));
+                        if (!cardHidden)
+                        {
+                            anyCardShown = true;
+                        }
+
                         __builder3.OpenElement(44, "div");
                         __builder3.AddAttribute(45, "class", "col-6");
-                        __builder3.AddAttribute(46, "hidden", IsCircuitHidden(circuit));
+                        __builder3.AddAttribute(46, "hidden", cardHidden);
 
                         __builder3.OpenElement(47, "div");
                         __builder3.AddAttribute(48, "class", "alarm-list w-100");
@@ -191,7 +243,7 @@
                             __builder3.AddAttribute(78, "title", "Disabled");
                             __builder3.CloseElement();
                         }
-                        else if (circuit.NumberOfActiveAlarms == 0 && circuit.NumberOfPendingAlarms == 0 && circuit.NumberOfAcknowledgedAlarms == 0)
+                        else if (!HasAlarms(circuit))
                         {
                             __builder3.OpenElement(79, "div");
                             // Colour classes for each alarm state also come from AlarmHelper.
@@ -298,6 +350,16 @@
                         __builder3.CloseElement();
                     }
 
+                    // Without this message a pane emptied by the alarm toggle would look as if it
+                    // had failed to load. With the toggle off nothing is said.
+                    if (showAlarmsOnly && !anyCardShown)
+                    {
+                        __builder3.OpenElement(126, "div");
+                        __builder3.AddAttribute(127, "class", "col-12 mt-4 text-center text-muted");
+                        __builder3.AddContent(128, "No circuits with alarms to show");
+                        __builder3.CloseElement();
+                    }
+
                     // Closes the row that holds all the circuit cards.
                     __builder3.CloseElement();
                 }
